Scrolling the slider is only checked with one camera, and that check never looks at the preview picture. A dragged slider could therefore fail to load the frame for either camera and no test would notice. Scrolling with two cameras needs coverage of both pictures, the coordinate boxes and the map.

The header says the slider, like the play and reverse timers and Show Frame, must update the preview pictures, the coordinate boxes, the chart marker and the map centre together. The existing scroll test loads a single camera and sets the slider to 3. It then raises `OnScroll` by reflection and checks the frame label, the boxes, the grid line and the map. It never calls `FrameWidth`, so a slider that moves the marker but leaves an old image in `previewImage` or `thumbnailImage` passes. For two cameras, only Play and Show Frame reach `thumbnailImage`. The Scroll handler probably has its own path to the second camera, and nothing tests it.

I want a new test rather than a widened existing one. The existing test uses `Load(1)`, and the two-camera case needs `Load(2)` and checks that mean nothing with one camera. I use slider value 2 so it differs from the other scroll test's 3. A mix-up between frames would then show up as a different width. From the header formulas, position 2 gives width 401 + 2 = 403 in both pictures and boxes "400200", "300100", "14", "51", "Section 2". The map centre is (400200, 300100).

The expected box texts currently appear as hand-written literals in each test that checks them. I add a small helper that builds them from the header's formulas for position i: easting 400000 + 100·i, northing 300000 + 50·i, elevation 10 + 2·i, chainage 1 + 25·i, then "Section i". It returns them in the same order as `Boxes`. For i = 2 it yields exactly the literals above, and for i = 3 it yields the scroll test's "400300", "300150", "16", "76", "Section 3". The numbers are integers, so `ToString` gives plain digits without separators. The existing tests keep their literals so that no check changes.

Like the other scroll test, the new test sets `Value` first and then raises the Scroll event, because setting `Value` alone raises no event. It needs no timer waits, since scrolling updates everything synchronously. It adds no imports, because `System.Linq` already provides `Select`, `Concat` and `ToArray`.

@@ -43,6 +43,14 @@
         {
             DotSpatial.Topology.Coordinate centre = Ui.Field<Map>(form, "mainMap").ViewExtents.Center;
             return new[] { centre.X, centre.Y };
+        }
+
+        /// <summary>
+        /// Returns the box texts expected at slider position i, in the same order as Boxes.
+        /// </summary>
+        static string[] ExpectedBoxes(int i)
+        {
+            return new[] { 400000 + 100 * i, 300000 + 50 * i, 10 + 2 * i, 1 + 25 * i }.Select(n => n.ToString()).Concat(new[] { "Section " + i }).ToArray();
         }
 
         [Test]
@@ -110,6 +118,22 @@
         }
 
         [Test]
+        public void ScrollingWithTwoCamerasShowsThatFrameInBothPictures()
+        {
+            using (Form1 form = Load(2))
+            {
+                form.hScrollBar1.Value = 2;
+                Ui.Call(form.hScrollBar1, "OnScroll", new ScrollEventArgs(ScrollEventType.ThumbPosition, 2));
+
+                // A dragged thumb must load frame 2 for both cameras, width 401 + 2 = 403.
+                Assert.AreEqual(403, FrameWidth(form, "previewImage"));
+                Assert.AreEqual(403, FrameWidth(form, "thumbnailImage"));
+                Assert.AreEqual(ExpectedBoxes(2), Boxes(form));
+                Assert.AreEqual(new[] { 400200.0, 300100 }, MapCentre(form));
+            }
+        }
+
+        [Test]
         public void ShowFrameShowsTheSlidersFrameOfBothCameras()
         {
             using (Form1 form = Load(2))
